The updater's install tests barely look at what ends up on disk. After a successful install or a rollback, only the text of the app executable is compared, so a folder with a stale updater executable or inventory would pass. One test promises that nothing of the previous version remains, but never checks it. Nothing covers a second run either: a later update failing after an earlier success, or a fresh attempt after a failed start. The tests should judge the whole installation in all these cases, and changed contents should be refused for every listed executable. Existing checks stay.

The two install tests share a weakness in what they observe. Each ends by reading the app executable in the current folder and comparing its text, "app 1.1.0" after a success and "app 1.0.0" after a rollback. An installation is more than that file: by the summary on WriteInstallation it is both executables and their signed inventory. An install that moves the app across but leaves the other two behind satisfies every assertion that is there now.

The name of the first test also promises more than its body delivers. It says that nothing of the previous version is kept, yet the closing assertion only says that the stage folder is gone. The stage folder held the new version, so its absence says nothing about the old one. A copy of 1.0.0 left somewhere under the root goes unnoticed.

The rollback test has the same gap on its second assertion. It checks that a folder called failed exists in the run folder. An empty folder passes, and so does one holding the wrong version. If that folder is kept so that someone can look at what did not start, its contents are the part that matters.

I want a single notion of "the same installation" and to use it everywhere. Snapshot reads a folder into a sorted dictionary from relative path to the SHA-256 of the contents. Two folders are equal when they hold the same names with the same bytes, so a missing file, an additional file and a changed file all show up in one comparison. I search subfolders as well, so that a nested leftover also breaks the equality.

The alternative already suggested by the code is to add more ReadAllText lines, one per executable. That grows with every file, says nothing about extra files and leaves the inventory out, because its text is signed JSON that nobody wants to spell out in an assertion. Calling VerifyAsync alone is another option, and I do use it on the current folder, but it only says that the folder is a valid installation of a given version. It does not say that it is the very one that was staged. The two checks answer different questions, so the success case has both.

Take a concrete wrong result: after the first test's install, the app reads "app 1.1.0" but the updater executable is still the one from 1.0.0. Under the present lines, started equals the current folder, the app text matches and the stage is gone, so the test passes. Under the new ones the staged snapshot and the snapshot of the current folder differ in the updater executable's hash, and the test fails on that entry.

The moment of launch deserves its own look. The callback receives the directory to start, and at present the test stores only that path. If files were still being put in place after the start, the final state could look right while the program had been launched from a half-filled folder. Taking a snapshot inside the callback and comparing it with the staged one pins the order down without knowing how the installer does its moving.

For the promise about the previous version I compare contents and not names, because a leftover could lie under any path below the root. I take the hashes of the original current folder before the install, and afterwards no file under the root may have one of them. This works because the two versions differ in every file: the executables carry the version in their text, and the inventory describes different files. If the installer does keep a backup after a success, this assertion will fail, but then the test name is wrong too, so the conflict would be worth seeing.

Single runs are only half of how an updater is used. After 1.0.0 becomes 1.1.0 and then 1.2.0 does not start, the folder to return to is 1.1.0. An installer that picked up an older copy would still look right in the present rollback test, since there 1.0.0 is the only earlier version. The new case therefore installs 1.1.0, fails 1.2.0, and expects the current folder to equal the first staged snapshot and to verify as 1.1.0, with 1.2.0 complete in the second run's failed folder.

The opposite sequence matters as well. When 1.1.0 fails to start and is offered again, the new run has to succeed in spite of what the first one left behind. Both attempts have the same version, so the text of the app could not tell them apart. The snapshot can: Sign uses PSS padding, which is randomised, so the two inventories have different signatures and thus different hashes. Equality with the second staged snapshot shows that the second copy is the one in place.

Each run in these sequences gets its own UpdateInstaller over the same UpdatePaths root. That probably mirrors real use, where every update starts a separate updater process, and it makes sure the second run depends only on what is on disk. The second stage is written after the first run has ended, so that any cleaning up by the first cannot touch it.

With four install cases, repeating the run id, the stage path, the inventory hash and the release would bury what each case is about. StageUpdate does that preparation and returns the run id, the stage folder and the matching release. The remark about why the stage folder sits inside the run's folder moves there, since that is now where the path is built.

The verification test has the same one-file habit. It overwrites only the app executable with "app 9.9.9" and expects InvalidDataException. I go over each executable in the folder, rewriting a valid installation before every change, so that a refusal can only come from the file at hand. Replacing 1.0.0 by 9.9.9 turns "app 1.0.0" into "app 9.9.9", which has the same length, so the contents and not the size are still what gives it away. Asserting that there are exactly two executables keeps the loop from passing on an empty list.

All of this stays on the test side, and every assertion that exists now remains or is covered by a stricter one. What I cannot settle from the tests alone is whether the installer moves the staged folder to failed untouched; that is probably so, given that it keeps the copy under that name, but the first run of the sharpened cases has to confirm it. If a stray file turns up there, the dictionary comparison will name it.

@@ -2,7 +2,9 @@
  * Tests the updater's install, verification and release checks against installations signed with
  * an RSA key made for each test. WriteInstallation lays out the two executables and a signed
  * inventory and returns the inventory's hash. Release puts that hash into a signed release record,
- * which ties the staged folder to it. Installs move between the current folder and a staged folder
+ * which ties the staged folder to it. StageUpdate prepares both for a new run, and Snapshot reads a
+ * folder back as file names and content hashes, so that whole installations can be compared.
+ * Installs move between the current folder and a staged folder
  * inside a run folder given by UpdatePaths over a temporary root, and the last test starts the
  * updater program itself to check its exit codes.
  */
@@ -34,20 +36,30 @@
     {
         var paths = new UpdatePaths(_root);
         WriteInstallation(paths.Current, "1.0.0");
-        var runId = Guid.NewGuid();
-        // InstallAsync is given only runId, so the staged 1.1.0 is placed in the stage subfolder
-        // of that run's folder.
-        var stage = Path.Combine(paths.Run(runId), "stage");
-        var inventoryHash = WriteInstallation(stage, "1.1.0");
+        var previous = Snapshot(paths.Current);
+        var (runId, stage, release) = StageUpdate(paths, "1.1.0");
+        var staged = Snapshot(stage);
         string? started = null;
-
-        // The start callback records which folder was launched and reports success.
-        await new UpdateInstaller(paths, Verifier()).InstallAsync(runId, Release("1.1.0", inventoryHash),
-            directory => { started = directory; return Task.FromResult(true); }, CancellationToken.None);
+        SortedDictionary<string, string>? atStart = null;
+
+        // The start callback records which folder was launched and what it held at that moment,
+        // and reports success.
+        await new UpdateInstaller(paths, Verifier()).InstallAsync(runId, release, directory =>
+        {
+            started = directory;
+            atStart = Snapshot(directory);
+            return Task.FromResult(true);
+        }, CancellationToken.None);
 
         Assert.Equal(paths.Current, started);
         Assert.Equal("app 1.1.0", File.ReadAllText(Path.Combine(paths.Current, "SytaBex.App.exe")));
         Assert.False(Directory.Exists(stage));
+        // The new version was complete before it was started, and is still complete afterwards.
+        Assert.Equal(staged, atStart);
+        Assert.Equal(staged, Snapshot(paths.Current));
+        await Verifier().VerifyAsync(paths.Current, "1.1.0");
+        // No file under the root has the contents of a 1.0.0 file, whatever its name or folder.
+        Assert.Empty(Snapshot(_root).Values.Intersect(previous.Values));
     }
 
     [Fact]
@@ -55,16 +67,63 @@
     {
         var paths = new UpdatePaths(_root);
         WriteInstallation(paths.Current, "1.0.0");
-        var runId = Guid.NewGuid();
-        var inventoryHash = WriteInstallation(Path.Combine(paths.Run(runId), "stage"), "1.1.0");
+        var previous = Snapshot(paths.Current);
+        var (runId, stage, release) = StageUpdate(paths, "1.1.0");
+        var staged = Snapshot(stage);
 
         // When the start reports false, InstallAsync is expected to throw IOException after
         // putting 1.0.0 back, and to keep the staged copy as failed in the run folder.
         await Assert.ThrowsAsync<IOException>(() => new UpdateInstaller(paths, Verifier()).InstallAsync(runId,
-            Release("1.1.0", inventoryHash), _ => Task.FromResult(false), CancellationToken.None));
+            release, _ => Task.FromResult(false), CancellationToken.None));
 
         Assert.Equal("app 1.0.0", File.ReadAllText(Path.Combine(paths.Current, "SytaBex.App.exe")));
-        Assert.True(Directory.Exists(Path.Combine(paths.Run(runId), "failed")));
+        Assert.Equal(previous, Snapshot(paths.Current));
+        await Verifier().VerifyAsync(paths.Current, "1.0.0");
+        var failed = Path.Combine(paths.Run(runId), "failed");
+        Assert.True(Directory.Exists(failed));
+        Assert.Equal(staged, Snapshot(failed));
+    }
+
+    [Fact]
+    public async Task InstallAsync_ReturnsToTheLatestInstalledVersionWhenALaterUpdateDoesNotStart()
+    {
+        var paths = new UpdatePaths(_root);
+        WriteInstallation(paths.Current, "1.0.0");
+        var first = StageUpdate(paths, "1.1.0");
+        var installed = Snapshot(first.Stage);
+        await new UpdateInstaller(paths, Verifier()).InstallAsync(first.RunId, first.Release,
+            _ => Task.FromResult(true), CancellationToken.None);
+
+        var second = StageUpdate(paths, "1.2.0");
+        var staged = Snapshot(second.Stage);
+        await Assert.ThrowsAsync<IOException>(() => new UpdateInstaller(paths, Verifier()).InstallAsync(second.RunId,
+            second.Release, _ => Task.FromResult(false), CancellationToken.None));
+
+        // The version to return to is 1.1.0 from the first run, not the 1.0.0 it replaced.
+        Assert.Equal(installed, Snapshot(paths.Current));
+        await Verifier().VerifyAsync(paths.Current, "1.1.0");
+        Assert.Equal(staged, Snapshot(Path.Combine(paths.Run(second.RunId), "failed")));
+    }
+
+    [Fact]
+    public async Task InstallAsync_InstallsTheSameVersionInANewRunAfterAFailedStart()
+    {
+        var paths = new UpdatePaths(_root);
+        WriteInstallation(paths.Current, "1.0.0");
+        var first = StageUpdate(paths, "1.1.0");
+        await Assert.ThrowsAsync<IOException>(() => new UpdateInstaller(paths, Verifier()).InstallAsync(first.RunId,
+            first.Release, _ => Task.FromResult(false), CancellationToken.None));
+
+        // Signatures are randomised, so the inventory of this second 1.1.0 differs from the first
+        // and the snapshot tells the two copies apart.
+        var second = StageUpdate(paths, "1.1.0");
+        var staged = Snapshot(second.Stage);
+        await new UpdateInstaller(paths, Verifier()).InstallAsync(second.RunId, second.Release,
+            _ => Task.FromResult(true), CancellationToken.None);
+
+        Assert.Equal(staged, Snapshot(paths.Current));
+        await Verifier().VerifyAsync(paths.Current, "1.1.0");
+        Assert.False(Directory.Exists(second.Stage));
     }
 
     [Fact]
@@ -80,9 +139,17 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => Verifier().VerifyAsync(directory));
         File.Delete(Path.Combine(directory, "extra.dll"));
 
-        // Changed contents in a listed file also fail verification.
-        File.WriteAllText(Path.Combine(directory, "SytaBex.App.exe"), "app 9.9.9");
-        await Assert.ThrowsAsync<InvalidDataException>(() => Verifier().VerifyAsync(directory));
+        // Changed contents of the same length in either executable also fail verification. The
+        // folder is made valid again before each change, so only that one file can be the cause.
+        var executables = Directory.GetFiles(directory, "*.exe");
+        Assert.Equal(2, executables.Length);
+        foreach (var executable in executables)
+        {
+            WriteInstallation(directory, "1.0.0");
+            await Verifier().VerifyAsync(directory, "1.0.0");
+            File.WriteAllText(executable, File.ReadAllText(executable).Replace("1.0.0", "9.9.9"));
+            await Assert.ThrowsAsync<InvalidDataException>(() => Verifier().VerifyAsync(directory));
+        }
 
         using var other = RSA.Create(2048);
         var forged = new InstallationVerifier(new SignedUpdateVerifier(other.ExportSubjectPublicKeyInfoPem()), "stable", "x64");
@@ -134,6 +201,16 @@
     private static SignedRelease Release(string version, string inventoryHash) =>
         new(1, "release", "SytaBex", "stable", "x64", version, "1.0.0", false, DateTimeOffset.UtcNow.AddHours(-1),
             "SytaBex-" + version + ".zip", 1024, new string('b', 64), inventoryHash);
+
+    /// <summary>Writes an installation into the stage folder of a new run, with the release that matches it.</summary>
+    private (Guid RunId, string Stage, SignedRelease Release) StageUpdate(UpdatePaths paths, string version)
+    {
+        var runId = Guid.NewGuid();
+        // InstallAsync is given only the run id, so the staged version is placed in the stage
+        // subfolder of that run's folder.
+        var stage = Path.Combine(paths.Run(runId), "stage");
+        return (runId, stage, Release(version, WriteInstallation(stage, version)));
+    }
 
     /// <summary>Writes both executables and their signed inventory; returns the inventory file's hash.</summary>
     private string WriteInstallation(string directory, string version)
@@ -153,6 +230,15 @@
         return Convert.ToHexString(SHA256.HashData(manifest));
     }
 
+    /// <summary>Maps every file under the folder, by relative path, to the hash of its contents.</summary>
+    private static SortedDictionary<string, string> Snapshot(string directory)
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+            files.Add(Path.GetRelativePath(directory, file), Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))));
+        return files;
+    }
+
     private byte[] Sign<T>(T payload)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(payload);
